In the NumberRange control, whether the two boxes are validated depends on the order in which a page sets things. Setting ReadOnly to false turns both required validators on, even for a range the page made optional. Setting Required to true switches them on while the boxes are locked or hidden. Any use of Required also throws away an earlier Set_Show_Errors(true).

Each setting should hold until the page changes it: locked or hidden boxes are never validated, unlocking or showing restores what Required asks for, and callouts follow the last Set_Show_Errors choice whenever validation is active. Hiding must still clear Required.

The trouble starts with the fact that several members write straight to the same few Enabled flags. ReadOnly assigns the inverse of its value to RFVInputNumTol and RFVInputNumIg, Required assigns its own value to the same two, and both Required and Set_Show_Errors assign to VCEInputDate and ValidatorCalloutExtender1. Nothing remembers what the page asked for, so the last writer wins and the earlier request is gone.

The clearest failure is an optional range that gets locked and unlocked. A page sets Required to false, then ReadOnly to true, then ReadOnly to false. Under the present lines the validators go off, stay off, and then come on at the last step, because the inverse of false is true. The label is still black from the Required setter, so the user meets a mandatory field that does not look mandatory. The present comment on ReadOnly even admits that it ignores whatever Required was set to.

The opposite order fails too. With ReadOnly already true, setting Required to true enables both validators on boxes nobody can type into. If such a box is empty, the user has no way to satisfy the check. The same thing happens with visibility: hiding clears Required, but a later Required set to true, or a later ReadOnly set to false, switches the validators on again for a hidden control. The comment on Visible says hidden boxes never block validation, and the setters do not keep to that.

The callouts have a milder version of the same problem. Set_Show_Errors(true) followed by Required set to true leaves both extenders disabled, since Required assigns false to them on every call. The comments turn this into a rule for callers: call it after Required. That rule is easy to break when one piece of page code prepares the control and another switches the required state later.

I want to store the requests and derive the flags. Required, ReadOnly and Set_Show_Errors each record their own value, and one method, ApplyValidationState, works out the four Enabled flags. The validators are on only when the range is required, not locked and visible. The callouts are on only when they were asked for and the validators are on. Every setter ends in that method, so the calling order stops mattering, apart from hiding, which deliberately clears the required state.

A smaller repair would be to have ReadOnly save the validator flag when it locks and restore it when it unlocks. That handles the first sequence but not Required being set during the lock, because the saved flag would then be stale, and it needs separate treatment for hiding. Deriving everything from recorded requests covers all these cases with one condition, so I prefer it to patching each setter against the others.

The recorded values belong in the ViewState of the control. A page may well set Required on the first request and lift the lock in a postback handler, and a plain field would have forgotten the first call by then. For the lock I keep a flag of its own instead of reading InputNumTol.ReadOnly. A page could lock a single text box directly, and that has no influence on the validators today, so it should not gain any.

The starting state needs care. If a page never touches Required, the only source for it is the Enabled flag the validators begin with. RequiredState therefore falls back to RFVInputNumTol.Enabled, and ApplyValidationState writes that value down before it switches anything off. Without this step, locking would disable the validators and unlocking would then read false as the starting state. One flag stands for both validators, so this assumes they start out alike, which is probably so but worth checking in the markup.

The callouts need a third state besides on and off. Today they keep their initial setting until Required or Set_Show_Errors is used, and Required turns them off. I keep that by making ShowErrorsState nullable: while it is empty, ApplyValidationState leaves the extenders alone, and the Required setter fills in false if no choice exists yet. A page that never calls Set_Show_Errors thus still has no callouts after setting Required.

Running the same sequences through the new lines shows the difference. Required false, ReadOnly true, ReadOnly false gives validators off at every step, since the recorded request stays false. Required true, ReadOnly true, ReadOnly false gives on, off, on. Set_Show_Errors(true) followed by Required true on a visible, unlocked control leaves both extenders enabled, where the present lines end with them disabled.

Hiding stays as it is on purpose. Visible set to false still assigns false to Required, so hiding and showing a required range leaves it optional, and pages may depend on that. What I add is a call at the end of the showing branch. If a page hides the control, sets Required to true and then shows it, the validators stay off while it is hidden and come on when it appears. The call has to follow the style assignment, because ApplyValidationState reads Visible and that getter looks at the style text.

One result is visible only on the extenders themselves: Set_Show_Errors(true) on a range that is not being validated no longer enables them at once. A disabled validator produces no error for a callout to present, so the user loses nothing, and the choice is kept for when validation becomes active. The label colour keeps following Required alone, because a locked or hidden range that is required should still be marked that way once it is usable again.

No signature changes, so the pages that host this control, the EsetnaploLst and HSNYEllatottLista ones among them, keep compiling as they are. Code that already follows the old rule and calls Set_Show_Errors after Required gets the same callouts on a visible, unlocked range. A page that leans on Required to silence callouts it had switched on earlier would now have to pass false to Set_Show_Errors. I think that is unlikely, but the callers should be checked for it. The comments that describe the old ordering rule also have to change.

Tests should pin the order independence: for a visible control, apply Required, ReadOnly and Set_Show_Errors in different orders and expect the same four flags. Beyond that I would check that an optional range is still optional after unlocking, that Required set during a lock takes effect only when the lock ends, that Required set while hidden takes effect on showing, and that hiding followed by showing leaves the range optional. A last case should lock and unlock without ever setting Required and expect the initial validator state back, ideally with a postback in between.

@@ -2,9 +2,10 @@
  * Wraps a pair of integer text boxes, Tol and Ig, with their required-field validators, validator
  * callout extenders and a label, and exposes them to the hosting page through properties.
  * Visibility is kept in the wrapper div's inline style, not in the base Visible flag, so the
- * markup stays rendered. Hiding the control turns Required off, and Required turns the callouts
- * off. So Set_Show_Errors must be called after Required to have any effect. SQLTolIg turns the two
- * values into a BETWEEN clause.
+ * markup stays rendered. Required, ReadOnly and Set_Show_Errors each record what the page asked
+ * for, and ApplyValidationState combines these with the visibility to switch the validators and
+ * the callouts. So the page may set them in any order. The one exception is hiding the control,
+ * which turns Required off. SQLTolIg turns the two values into a BETWEEN clause.
  */
 using System;
 using System.Web;
@@ -20,8 +21,9 @@
         /// The getter reports hidden whenever the style contains "display:none". The setter strips
         /// both display tokens before appending one, so repeated calls never pile them up. For
         /// example, "width:100px; display:none;" set to true becomes "width:100px;
-        /// display:normal;". Hiding also drops the required state, so hidden boxes never block
-        /// validation.
+        /// display:normal;". Hiding also drops the required state. If Required is set again while
+        /// the control is hidden, it takes effect when the control is shown, so hidden boxes never
+        /// block validation.
         /// </summary>
         public override bool Visible
         {
@@ -33,6 +35,8 @@
                     this.NumberRangediv.Style.Value = this.NumberRangediv.Style.Value.Replace("display:none;", "").Trim();
                     this.NumberRangediv.Style.Value = this.NumberRangediv.Style.Value.Replace("display:normal;", "").Trim();
                     this.NumberRangediv.Style.Value += " display:normal;";
+                    // Must follow the style change, because the getter reads the style.
+                    this.ApplyValidationState();
                 }
                 else
                 {
@@ -119,8 +123,9 @@
         }
 
         /// <summary>
-        /// Greys out and locks both boxes and disables their validators. Setting it to false
-        /// re-enables both validators, whatever Required was set to before.
+        /// Greys out and locks both boxes. Their validators stay off as long as the lock lasts,
+        /// because the user cannot fill in a locked box. Setting it to false brings back the state
+        /// that Required asks for, so an optional range stays optional.
         /// </summary>
         public bool ReadOnly
         {
@@ -132,7 +137,8 @@
                 this.InputNumIg.BackColor = value ? System.Drawing.Color.LightGray : System.Drawing.Color.White;
                 this.InputNumIg.ReadOnly = value;
 
-                this.RFVInputNumTol.Enabled = this.RFVInputNumIg.Enabled = !value;
+                this.LockedState = value;
+                this.ApplyValidationState();
             }
         }
 
@@ -158,15 +164,22 @@
         }
 
         /// <summary>
-        /// Both callout extenders are switched off on every call, whichever value is given. The
-        /// label turns red only while the boxes are required.
+        /// Locked or hidden boxes are not validated even when required. The value is kept and takes
+        /// effect once they are unlocked or shown. Both callout extenders are switched off unless
+        /// Set_Show_Errors has asked for them. The label turns red only while the boxes are
+        /// required.
         /// </summary>
         public bool Required
         {
             set
             {
-                this.RFVInputNumTol.Enabled = this.RFVInputNumIg.Enabled = value;
-                this.VCEInputDate.Enabled = this.ValidatorCalloutExtender1.Enabled = false;
+                this.RequiredState = value;
+                if (!this.ShowErrorsState.HasValue)
+                {
+                    // No choice was made through Set_Show_Errors, so the callouts go off.
+                    this.ShowErrorsState = false;
+                }
+                this.ApplyValidationState();
                 if (value)
                 {
                     this.ControlLable.ForeColor = System.Drawing.ColorTranslator.FromHtml("#cc0808");
@@ -176,12 +189,73 @@
         }
 
         /// <summary>
-        /// Turns on the callouts that Required just switched off. Call it after Required, or the
-        /// callouts stay off.
+        /// Chooses whether the callouts are used. The choice is kept, so it may be made before or
+        /// after Required. The callouts are enabled only while the validators are.
         /// </summary>
         public void Set_Show_Errors(bool seb)
         {
-            this.VCEInputDate.Enabled = this.ValidatorCalloutExtender1.Enabled = seb;
+            this.ShowErrorsState = seb;
+            this.ApplyValidationState();
+        }
+
+        /// <summary>
+        /// What the page asked for through Required. Until that is recorded, the state the
+        /// validators started with counts.
+        /// </summary>
+        private bool RequiredState
+        {
+            get
+            {
+                bool? stored = this.ViewState["RequiredState"] as bool?;
+                return stored.HasValue ? stored.Value : this.RFVInputNumTol.Enabled;
+            }
+            set { this.ViewState["RequiredState"] = value; }
+        }
+
+        /// <summary>
+        /// What the page asked for through ReadOnly. A box that the page locks directly does not
+        /// count here.
+        /// </summary>
+        private bool LockedState
+        {
+            get
+            {
+                bool? stored = this.ViewState["LockedState"] as bool?;
+                return stored.HasValue && stored.Value;
+            }
+            set { this.ViewState["LockedState"] = value; }
+        }
+
+        /// <summary>
+        /// What the page asked for through Set_Show_Errors. It is null until either that method or
+        /// Required is used, and the callouts keep their initial setting until then.
+        /// </summary>
+        private bool? ShowErrorsState
+        {
+            get { return this.ViewState["ShowErrorsState"] as bool?; }
+            set { this.ViewState["ShowErrorsState"] = value; }
+        }
+
+        /// <summary>
+        /// The only place that switches the validators and the callouts. The validators are on when
+        /// the boxes are required, not locked and visible. The callouts also need the consent given
+        /// through Set_Show_Errors.
+        /// </summary>
+        private void ApplyValidationState()
+        {
+            // Record the starting state before the validators are switched off below, otherwise
+            // it could not be restored later.
+            bool required = this.RequiredState;
+            this.RequiredState = required;
+
+            bool validate = required && !this.LockedState && this.Visible;
+            this.RFVInputNumTol.Enabled = this.RFVInputNumIg.Enabled = validate;
+
+            bool? showErrors = this.ShowErrorsState;
+            if (showErrors.HasValue)
+            {
+                this.VCEInputDate.Enabled = this.ValidatorCalloutExtender1.Enabled = validate && showErrors.Value;
+            }
         }
 
         /// <summary>
